Backup files renamed by hand or by a tool are only recognised when the text after the extension starts with a dot. Names such as Job.vbk_old, Job.vbk-2, Job.vbk~ or Job.vbk - Kopie are not treated as backups at all, so they drop out of chain analysis and restore-point handling. These names should be recognised as the backup type their extension claims, with the trailing text reported as appended text. The open-file dialog filter should offer these names too. Names where the extension runs straight into letters or digits, such as Job.vbk001, must still be rejected.

Kind lower-cases the file name and searches it for each backup extension. Across all of them, the match that starts furthest right wins. A match only counts when it ends the name or is followed by a dot. That rule handles "x.vbk.bak" and the "Job.vbk001 - Kopie.vbk" case in the class comment. It is too strict for the other ways people rename a copy. An underscore, hyphen, tilde or space after the extension makes the match fail. "Job.vbk_old" then has no kind, IsBackup is false for it, and the chain analyzer presumably skips the file.

Take "Job.vbk_old". Lower-cased, ".vbk" starts at index 3 and ends at 7. file[7] is '_', so atBoundary is false. No other candidate occurs, so Kind returns null, IsFull is false and AppendedSuffix returns null. After the change, '_' counts as a separator. Kind returns the full-backup kind and AppendedSuffix returns "_old". "Job.vbk - Kopie" behaves the same way and yields " - Kopie". "x.vbk.bak" gives the same results before and after: kind ".vbk", suffix ".bak".

I considered accepting any character that is not a letter or digit. That covers more, but it also lets commas, brackets and other characters count as separators. The dialog filter could not mirror that set. An explicit list of '.', '_', '-', '~' and ' ' covers the common rename patterns: tool backups with _old, numbered copies with -2, editor tildes, and localised " - Kopie" or " (1)" copies. It also keeps the filter and the recogniser in step. The check moves into one small IsSuffixSeparator predicate so the rule lives in one place. Letters and digits still fail it, so "x.vbkx" and "x.vbk001" stay rejected. The furthest-right rule still picks the final ".vbk" in the class comment's example.

AppendedSuffix also has to change, not just for tidiness. It calls Kind and then searches the original name again with LastIndexOf. It steps back while the match is not followed by a dot, and that loop encodes the old boundary rule a second time. Suppose Kind accepts "job.vbk_old.vbk1" because of the '_' at index 7. The loop finds ".vbk" at 11, which is followed by '1', and steps back. It finds ".vbk" at 3, followed by '_', which is not '.', and steps back again. That search finds nothing and gives -1. The loop then stops, because file[3] is '.', and the slice returns ".vbk_old.vbk1". Updating the loop's condition alone would still leave two copies of the rule that can drift apart.

Instead I move the search into a private FindExtension that returns both the kind and the index where it starts. Kind becomes a one-liner over it, so its behaviour for every name that works today is unchanged. AppendedSuffix then slices the name at index plus the extension length, with no second search. The slice is correct because ToLowerInvariant maps each UTF-16 char to exactly one char. A position in the lower-cased name is therefore the same position in the name as written. The old case-insensitive LastIndexOf existed only to work around the lower-casing, and it goes away with that comment. The comment on the boundary test also has to change, because it currently promises a dot and nothing else.

The dialog filter now offers "*.vbk_*", "*.vbk-*", "*.vbk~*" and "*.vbk *" for each of the three extensions, alongside the existing dot patterns. Every pattern requires a separator right after the extension, so the filter shows nothing that Kind then rejects. The label lists the new forms. The filter stays a const string built by concatenation, so any caller that uses it where a constant is required still compiles. The class summary gains examples of the newly accepted names.

Callers keep what they get today for every name that was already recognised. FullKind, OtherExtension and the strings Kind returns are untouched. IsFull still compares Kind against the full-backup text. The chain analyzer's three-way split by kind works as before. The analyzer's appended-suffix text for a dot-suffixed name is the same slice as before. The only visible difference is that more names now count as backups and report a suffix.

There is one trade-off. A name such as "notes.vib-draft.txt" now registers as an increment, as "notes.vib.txt" already does today. Because the furthest-right match wins, a job name containing an extension followed by a separator does not override the real extension at the end. It only matters when no later extension is present. I accept that, since the class is explicitly about names whose claimed type may be wrapped in extra text.

Tests should pin down several cases. "Job.vbk_old", "Job.vbk-2", "Job.vbk~" and "Job.vbk - Kopie" should each give the full kind, with suffixes "_old", "-2", "~" and " - Kopie". "Job.vbk001" and "x.vbkx" should still give null. "BackupJob1D2026-11-01T200001.vbk001 - Kopie.vbk" should give the full kind with no suffix. "job.vbk_old.vbk1" should return "_old" rather than ".vbk_old.vbk1". Upper-case names such as "JOB.VIB_OLD" should return the suffix in its original casing, "_OLD". "x.vbk.bak" should keep ".bak".

@@ -6,12 +6,15 @@
 /// <summary>
 /// Recognises Veeam backup file names, including names where text is appended after the
 /// extension. <c>BackupJob1D2026-11-01T200001.vbk001 - Kopie.vbk</c> registers as a full
-/// backup (<c>.vbk</c>).
+/// backup (<c>.vbk</c>), and so do renamed copies such as <c>Job.vbk.bak</c>,
+/// <c>Job.vbk_old</c>, <c>Job.vbk-2</c>, <c>Job.vbk~</c> and <c>Job.vbk - Kopie</c>.
 /// </summary>
 public static class VeeamFileName
 {
     public const string DialogFilter =
-        "Veeam backups (*.vbk;*.vib;*.vrb, also renamed *.vbk.*)|*.vbk;*.vib;*.vrb;*.vbk.*;*.vib.*;*.vrb.*|All files (*.*)|*.*";
+        "Veeam backups (*.vbk;*.vib;*.vrb, also renamed *.vbk.*, *.vbk_*, *.vbk-*, *.vbk~*, *.vbk *)|" +
+        "*.vbk;*.vib;*.vrb;*.vbk.*;*.vib.*;*.vrb.*;*.vbk_*;*.vib_*;*.vrb_*;" +
+        "*.vbk-*;*.vib-*;*.vrb-*;*.vbk~*;*.vib~*;*.vrb~*;*.vbk *;*.vib *;*.vrb *|All files (*.*)|*.*";
 
     private static readonly string[] BackupExtensions = new[]
     {
@@ -23,7 +26,13 @@
     /// <summary>
     /// The backup type the file name claims, independent of the file's contents.
     /// </summary>
-    public static string? Kind(string path)
+    public static string? Kind(string path) => FindExtension(path).Kind;
+
+    /// <summary>
+    /// The extension the name claims and the position in the file name where it starts, or
+    /// (null, -1) when the name carries no backup extension.
+    /// </summary>
+    private static (string? Kind, int Index) FindExtension(string path)
     {
         // Lower-casing the name lets the ordinal search below match extensions regardless of case.
         var file = Path.GetFileName(path).ToLowerInvariant();
@@ -39,9 +48,10 @@
             while (index >= 0)
             {
                 var end = index + candidate.Length;
-                // A match only counts when it ends the name or is followed by a dot, so
-                // "x.vbk.bak" matches and "x.vbkx" does not.
-                var atBoundary = end == file.Length || file[end] == '.';
+                // A match only counts when it ends the name or is followed by a separator, so
+                // "x.vbk.bak", "x.vbk_old" and "x.vbk - Kopie" match while "x.vbkx" and
+                // "x.vbk001" do not.
+                var atBoundary = end == file.Length || IsSuffixSeparator(file[end]);
                 if (atBoundary && index > bestIndex)
                 {
                     bestIndex = index;
@@ -54,7 +64,7 @@
             }
         }
 
-        return kind;
+        return (kind, bestIndex);
     }
 
     public static bool IsBackup(string path) => Kind(path) is not null;
@@ -72,17 +82,21 @@
     /// </summary>
     public static string? AppendedSuffix(string path)
     {
-        var file = Path.GetFileName(path);
-        var kind = Kind(path);
+        var (kind, index) = FindExtension(path);
         if (kind is null)
             return null;
 
-        // The search ignores case because Kind compared the lower-cased name.
-        var at = file.LastIndexOf(kind, StringComparison.OrdinalIgnoreCase);
-        // Kind took the last match that ends the name or is followed by a dot.
-        while (at + kind.Length < file.Length && file[at + kind.Length] != '.')
-            at = file.LastIndexOf(kind, at - 1, StringComparison.OrdinalIgnoreCase);
-        var suffix = file[(at + kind.Length)..];
+        // Invariant lower-casing maps each char to exactly one char, so the position found in
+        // the lower-cased name is also the position in the name as written.
+        var file = Path.GetFileName(path);
+        var suffix = file[(index + kind.Length)..];
         return suffix.Length > 0 ? suffix : null;
     }
+
+    /// <summary>
+    /// Whether a character may separate a backup extension from text appended after it:
+    /// a dot (<c>.bak</c>), an underscore or hyphen (<c>_old</c>, <c>-2</c>), a tilde or a
+    /// space (<c> - Kopie</c>). Letters and digits never do.
+    /// </summary>
+    private static bool IsSuffixSeparator(char c) => c is '.' or '_' or '-' or '~' or ' ';
 }
